The subscriptions page never recovers from being opened offline: it gives up on that first appearance, and coming back once the connection returns still shows no subscriptions. The opposite also happens: when the request throws or authentication fails, the page stays marked as loading although nothing is running any more.

Any attempt that ends without subscriptions should leave the page not loading, and the next appearance should try again, marked as loading while it does. After an error the loading state should end before the error is handled. Once subscriptions have been fetched, later appearances must still not request them again.

The cause is that `IsLoading` on the view model carries two meanings. It tells the page, and probably an indicator bound to it, that work is in progress, and it is also the first thing `OnAppearing` consults to decide whether to fetch. Those two facts agree before the first attempt and after a successful one, but they part ways whenever an attempt ends without a list.

Take the offline case. The constructor binds a placeholder with `IsLoading` true, `App.IsOnline()` gives false, and the else branch sets the flag to false. That is right for the display and wrong for the decision: on the next appearance, with the network back, `ViewModel.IsLoading` is false, the whole block is skipped and the placeholder stays bound for as long as this page instance lives. Under the new lines the same sequence leaves `_hasLoaded` false, so the second appearance sets `IsLoading` back to true, finds the connection, goes through authentication and binds the filled model.

The error case is the mirror image. If `NotificationSubscriptionsAsync` throws, control jumps to the catch block and nothing there touches the flag, so it remains true. The next appearance does retry, but until then the page claims to be loading while nothing runs. A false result from `EnsureAuthenticated` ends the same way. With the new lines both endings leave `IsLoading` false and `_hasLoaded` false, so the display is honest and the retry survives.

I could patch this by keeping the single flag and simply not clearing it when offline, but that only moves the offline case into the stuck-loading group. Testing whether `Items` is empty is no better, because a user with no subscriptions would then trigger a request on every appearance. A separate private field on the page says exactly what the decision needs: a fetch has succeeded. It belongs on the page and not on the view model, since the model is replaced on success and nothing needs to bind to this value.

Where the field is set matters. I set it after the filled model has been assigned to `BindingContext`, so an exception while converting `response.Objects` into item view models also counts as a failed attempt and is retried. Clearing `IsLoading` moves out of the branches to one place after the connectivity check, which covers success, failed authentication and offline alike. Because `ViewModel` reads the current `BindingContext`, that line reaches the filled model after a success and the placeholder otherwise.

The catch block needs its own clearing, and it should come before `HandleWebException` is awaited. That handler probably shows a message and may not finish until the user dismisses it, so clearing afterwards, for instance in a finally block on the same try, would leave the page marked as loading behind the message. The constructor keeps `IsLoading` true, so the page is marked as loading from the start, and it still takes no arguments, which matters because the payments tests open the page that way.

One thing I leave alone is overlapping appearances. If the page appears again while a request is still pending, a second one starts today, and it still will, because neither flag has settled by then. Blocking that would be risky without checking how `EnsureAuthenticated` behaves: if it sends the user to a login screen and its task never completes, a guard against concurrent attempts would lock the page out of retrying for good. The comments that describe the flag as the trigger for fetching become false, so they need to change along with the logic.

A test should pin down the sequences and not just single calls. Offline followed by online should give `IsLoading` false after the first appearance and a filled list after the second. A request that throws should leave `IsLoading` false by the time the handler is entered, and the next appearance should request again. A successful fetch that returns zero subscriptions, followed by another appearance, should produce exactly one request, since that is the case an emptiness check would get wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows the user's notification subscriptions, fetched once from the API when the page first
- * appears. The constructor binds a placeholder model flagged as loading. OnAppearing fetches only
- * while that flag is set, checking connectivity and authentication first, then swaps in a filled
- * model. Errors go to the app's web-exception handler.
+ * Shows the user's notification subscriptions, fetched from the API when the page appears, until
+ * one fetch has succeeded. The constructor binds a placeholder model flagged as loading.
+ * OnAppearing checks connectivity and authentication first, then swaps in a filled model. An
+ * attempt that ends without subscriptions clears the loading flag and is repeated on the next
+ * appearance. Errors go to the app's web-exception handler.
  */
 using System.Linq;
 using Dralenix.App.Services.Models.ApiV2.Response;
@@ -17,10 +18,13 @@
         private ViewModels.SubscriptionsViewModel ViewModel
             => (ViewModels.SubscriptionsViewModel)BindingContext;
 
+        // Set once a fetch has succeeded; later appearances then skip the request. Kept apart from
+        // IsLoading, which only says whether an attempt is in progress.
+        private bool _hasLoaded;
+
         public SubscriptionsPage()
         {
-            // This flag is what lets OnAppearing fetch; once cleared, later appearances skip the
-            // request.
+            // The first attempt starts in OnAppearing; show the page as loading until then.
             BindingContext = new ViewModels.SubscriptionsViewModel { IsLoading = true, };
 
             InitializeComponent();
@@ -31,34 +35,37 @@
             Menu.HighlightMenu("notifications");
             try
             {
-                if (ViewModel.IsLoading)
+                if (!_hasLoaded)
                 {
-                    // When offline, the flag is cleared, so no retry happens on later appearances.
+                    // An earlier attempt may have cleared the flag without loading anything.
+                    ViewModel.IsLoading = true;
+
+                    // When offline, _hasLoaded stays false, so the next appearance tries again.
                     if (await App.IsOnline())
                     {
-                        // If authentication fails, IsLoading stays true, so the next appearance
-                        // tries again.
+                        // The same holds if authentication fails.
                         if (await App.Current.AuthenticationManager.EnsureAuthenticated())
                         {
                             var response = await App.Current.TelraVoApiService.NotificationSubscriptionsAsync(App.Current.AuthenticationManager.AuthAccessToken, "");
 
                             BindingContext = new ViewModels.SubscriptionsViewModel { Items = new System.Collections.ObjectModel.ObservableCollection<ViewModels.SubscriptionItemViewModel>(response.Objects.Select(x => new ViewModels.SubscriptionItemViewModel(x)).ToList()) };
 
-                            // ViewModel now reads the model just bound, so this clears the new
-                            // model's flag.
-                            ViewModel.IsLoading = false;
+                            _hasLoaded = true;
                         }
 
                     }
-                    else
-                    {
-                        ViewModel.IsLoading = false;
-                    }
+
+                    // ViewModel reads whichever model is bound by now: the filled one after a
+                    // successful fetch, otherwise the placeholder.
+                    ViewModel.IsLoading = false;
                 }
 
             }
             catch (System.Exception e)
             {
+                // Cleared before the handler is awaited, as nothing is loading any more.
+                ViewModel.IsLoading = false;
+
                 await App.Current.HandleWebException(
                     e,
                     Dralenix.App.Resources.ErrorResources.CannotGetSubscriiptions,
